An agent on a multi-homed machine can report several addresses, and the import gives the machine whichever routable one the header lists first. That may be a Teredo or 6to4 tunnel address even when a plain IPv4 address follows it. An IPv4 address reported in IPv4-mapped IPv6 form is also stored as sixteen bytes rather than four, so one machine can appear under different addresses.

Single-machine results should prefer routable IPv4, then native IPv6, then tunnelled IPv6, keeping header order among equals. Every imported machine should carry a mapped address in plain IPv4 form. Machines without a routable address still get none.

ToSingleMachineResult picks the machine's address with a FirstOrDefault over resultHeader.Addresses, using IPAddressExtensions.IsRoutable as the only test. The first entry that passes wins, so the outcome depends entirely on the order of the header list. That order probably reflects how the agent enumerates its adapters, which says nothing about which address best identifies the machine. ParseMachine then calls GetAddressBytes on whatever it receives and stores the result.

There are two weaknesses here with one effect. The choice ignores the kind of address, so a transition tunnel can beat the real interface. And the bytes depend on how the address is written: an IPv4 address wrapped in IPv6 gives sixteen bytes, while the same address in plain form gives four. Anything that compares the Machine address byte for byte would treat those as two addresses.

Take a header listing 2001:0:4136:e378:8000:63bf:3fff:fdd2 and then 10.1.2.3, and assume IsRoutable accepts both. Today the Teredo address comes first, so the machine gets sixteen bytes beginning 20 01 00 00. With a preference by kind, 10.1.2.3 moves ahead of it and the machine gets 0A 01 02 03. If the list holds only the Teredo address, it is still chosen, because a tunnel address is better than none.

Now take a header whose only address is ::ffff:10.1.2.3, again assuming it counts as routable. The present code stores ten zero bytes, then FF FF, then 0A 01 02 03. After unwrapping, only the last four bytes are stored, exactly what a header carrying 10.1.2.3 would give. Plain IPv4 and ordinary IPv6 addresses pass through unwrapping untouched.

I rank in three steps: IPv4, native IPv6, tunnelled IPv6. A private enum declared in that order doubles as the sort key. OrderBy is a stable sort, so two IPv4 addresses keep their header order and no new tie-break is needed. A header whose first routable address is already plain IPv4 therefore normally keeps it; the exception would be an earlier mapped entry that only passes the routable test once unwrapped.

I keep IsRoutable as the final filter, in the same FirstOrDefault form as now, rather than building another notion of routability into the ranking. Ordering first and filtering last means an unroutable IPv4 address cannot block a routable IPv6 one: the search simply moves on. If nothing passes, the result is null, and a null Addresses still short-circuits to null. Both cases end with no address on the machine, as they do today.

Unwrapping has to happen before both the ranking and the routable test. A mapped address has the IPv6 family, so ranking it as it stands would place it with native IPv6 and undo the preference. Testing the wrapped form is also doubtful, since IsRoutable probably applies different rules per family; a mapped loopback address should be judged as the IPv4 loopback it is. The consequence is that the routable verdict for a mapped address may differ from today's, which is the intended reading.

Unwrapping inside the selection alone is not enough. The application control event import calls ParseMachine directly with an address it has already chosen, so that path would still store sixteen bytes for a mapped address. I therefore unwrap in ParseMachine as well, which is harmless for an address that is already plain. ParseMachine does not second-guess which address its caller passes, so that import keeps its own choice and only the mapped form changes. The null case has to stay explicit there, because the unwrapping helper reads a property of its argument.

For tunnels, the platform offers IsIPv6Teredo but nothing equivalent for 6to4 or ISATAP, so those need a look at the bytes. 6to4 is the 2002::/16 prefix, meaning first bytes 20 and 02. ISATAP shows in the interface identifier: byte eight is 00 or 02, byte nine is 00, and bytes ten and eleven are 5E and FE. Masking byte eight with FD accepts both variants. The check runs only for addresses that are not IPv4, so indexing up to eleven is safe on a sixteen-byte array.

One difference in evaluation is worth noting. Today's search stops at the first routable entry, while ordering inspects every entry in the list. For a handful of adapter addresses the cost is irrelevant, but a null entry late in the list would now be touched. The header probably never holds one, though that still has to be checked where the list is filled. The signatures of ToSingleMachineResult and ParseMachine stay as they are, so the patch deployment and patch result imports compile unchanged and receive the better address.

Tests should pin a tunnel address followed by IPv4, native IPv6 placed after each of the three tunnel kinds, two IPv4 addresses keeping their order, and a lone tunnel address still being used. An unroutable IPv4 address ahead of a routable IPv6 one should yield the latter. An empty list, a null list and a list with nothing routable should each leave the address null. ParseMachine deserves its own cases: a mapped address gives four bytes, native IPv6 gives sixteen, and null gives null.

@@ -2,12 +2,15 @@
  * Converts an agent result header into engine result entities. ToResult builds the top-level
  * result from the originator, submission time, engine id and operation id. It attaches the
  * launching user and SID when the header has them. ToSingleMachineResult places one machine result
- * for the agent's own machine, built by ParseMachine, beneath that result.
+ * for the agent's own machine, built by ParseMachine, beneath that result. When the agent reports
+ * several addresses, SelectMachineAddress decides which one that machine carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using MELRERO.Agent.Common;
 using MELRERO.Engines;
 using MELRERO.Engines.Policy;
@@ -52,14 +55,15 @@
 		}
 
 		/// <summary>
-		/// The machine takes the first routable header address, or none when the header has no
-		/// addresses or none is routable. The machine result uses the submission id, while the
+		/// The machine takes the routable header address preferred by SelectMachineAddress, or none
+		/// when the header has no addresses or none is routable. The machine result uses the
+		/// submission id, while the
 		/// top-level result uses the operation id.
 		/// </summary>
 		internal static Result<T> ToSingleMachineResult<T>(this AgentResultHeader resultHeader, Guid operationId, ResultType type)
 			where T : MachineResult, new()
 		{
-			IPAddress routableAddress = resultHeader.Addresses?.FirstOrDefault(IPAddressExtensions.IsRoutable);
+			IPAddress routableAddress = SelectMachineAddress(resultHeader.Addresses);
 
 			var machineResult = new T
 			{
@@ -76,12 +80,12 @@
 
 		/// <summary>
 		/// The NetBIOS domain falls back to the agent domain when blank, and architecture and OS
-		/// type are narrowed to bytes.
+		/// type are narrowed to bytes. An IPv4-mapped IPv6 address is stored as plain IPv4.
 		/// </summary>
 		internal static Machine ParseMachine(AgentResultHeader resultHeader, IPAddress address) =>
 			new Machine
 			{
-				Address = address?.GetAddressBytes(),
+				Address = address == null ? null : UnmapIPv4(address).GetAddressBytes(),
 				NetBiosName = resultHeader.AgentMachineName,
 				NetBiosDomain = !string.IsNullOrWhiteSpace(resultHeader.AgentNetBiosDomain) ?
 					resultHeader.AgentNetBiosDomain : resultHeader.AgentDomain,
@@ -94,5 +98,52 @@
 					PlatformVersion = resultHeader.AgentOSVersion
 				}
 			};
+
+		/// <summary>
+		/// Picks the first routable address in order of kind: IPv4, native IPv6, tunnelled IPv6.
+		/// Addresses of the same kind keep their header order. Returns null when there are no
+		/// addresses or none is routable.
+		/// </summary>
+		private static IPAddress SelectMachineAddress(IEnumerable<IPAddress> addresses) =>
+			addresses?
+				.Select(UnmapIPv4)
+				.OrderBy(GetAddressKind)
+				.FirstOrDefault(IPAddressExtensions.IsRoutable);
+
+		private static IPAddress UnmapIPv4(IPAddress address) =>
+			address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+		private static AddressKind GetAddressKind(IPAddress address)
+		{
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				return AddressKind.IPv4;
+			}
+
+			return IsTunnelledIPv6(address) ? AddressKind.TunnelledIPv6 : AddressKind.NativeIPv6;
+		}
+
+		/// <summary>
+		/// Recognises Teredo, 6to4 (2002::/16) and ISATAP, whose interface identifier starts with
+		/// 0000:5efe or 0200:5efe. The address must be IPv6.
+		/// </summary>
+		private static bool IsTunnelledIPv6(IPAddress address)
+		{
+			byte[] bytes = address.GetAddressBytes();
+			bool is6To4 = bytes[0] == 0x20 && bytes[1] == 0x02;
+			bool isIsatap = (bytes[8] & 0xFD) == 0 && bytes[9] == 0 && bytes[10] == 0x5E && bytes[11] == 0xFE;
+
+			return address.IsIPv6Teredo || is6To4 || isIsatap;
+		}
+
+		/// <summary>
+		/// Declared in order of preference, because SelectMachineAddress sorts by these values.
+		/// </summary>
+		private enum AddressKind
+		{
+			IPv4,
+			NativeIPv6,
+			TunnelledIPv6
+		}
 	}
 }
